An annunciator record always reports that it occupies one address. A non-addressable device is therefore counted as taking an address it does not use, and a device that takes several cannot say so, because the number written to it is silently dropped. The count should be zero for non-addressable devices. For addressable ones it should be the number given, or one if none was given; numbers below one stay ignored. A new record, or one given an unknown addressing kind, should count as non-addressable. This matters wherever addresses are totalled. The stored fields must not change.

UsedAddressCount is meant to tell the rest of the program how many addresses an annunciator takes up. Today its getter returns the literal 1 and its setter has an empty body, so the property carries no information: it ignores the addressing kind held right beside it in AddressType, and it ignores whatever a caller assigns. Its own comment admits the first half, saying that the getter returns 1 whatever AddressType holds.

Two wrong answers follow. A device whose kind is NOT_ADDRESS reports 1 although by definition it takes no address, so a total over a mixed set comes out too high by one for each such device. A device that really takes four addresses also reports 1, because assigning 4 does nothing and raises nothing. The second is the more awkward, since the property looks writable and the caller gets no hint that the value is lost.

The fix belongs in this property, since the kind and the count are both facts about the same record. I let the getter answer 0 when AddressType is NOT_ADDRESS and otherwise return a remembered count that starts at 1. That starting value keeps today's answer for every addressable device to which nobody has given a number. I read the kind through the virtual AddressType property and not through the field, so a derived class that overrides the kind gets a count that agrees with its own override. DbOpsFireSensor and DbOpsGuardAnnunciator both derive from this class, so they pick up the rule too, unless they override the count themselves, which still has to be checked.

The setter needs some care. Once a non-addressable record reads as 0, any code that copies properties from one record to another may write that 0 back. If the setter took it, a device later switched to an addressable kind would claim no addresses at all. Throwing is no better, because every assignment is harmless today and a copy routine should not start failing. So a value of 1 or more is remembered, and anything below 1 is ignored exactly as it is now. The remembered number also survives a switch to NOT_ADDRESS and back, and the order in which the kind and the count are assigned makes no difference.

The test against NOT_ADDRESS is only as good as the kind it looks at. At present AddressType stores whatever it receives, and AddressTypeDbEnum casts any int into it, so a number with no matching member sits there as an undefined value. Under the new rule such a value would differ from NOT_ADDRESS and be treated as addressable, which is a poor guess for something nobody can name. I therefore turn an undefined kind into NOT_ADDRESS, the same member that the DefaultValue on the property already names as the default.

I put that check in the AddressType setter and not only in the int property. The int property assigns through AddressType, so one check covers both routes, and the typed property is the one that carries the data field attribute, so loading probably goes through it. The check itself is Enum.IsDefined, called with the enum value and not the raw int, which avoids an argument exception should the enum be declared over a type other than int. The wrapper also passes Db.AddressType to EnumManager.GetStringValue, and a kind that is always a real member is a safer input for that lookup.

There is a cost. Take 99 and suppose no member has that number. Today, writing 99 to AddressTypeDbEnum and reading it back gives 99; afterwards it gives the number of NOT_ADDRESS. A record holding such a number would lose it the next time it is saved. I accept that, because the present value has no meaning to preserve. It would be wrong if the enum were meant to hold combined flags, but a member called NOT_ADDRESS suggests a plain list of kinds; that is worth confirming.

A freshly constructed record deserves the same certainty. The backing field has no initial value, so it starts at whatever member is numbered zero, if there is one. I initialise it to NOT_ADDRESS explicitly, so a new record reads 0 addresses without depending on the numbering or on whether something applies the attribute's default.

I considered giving the count a data field attribute so that it would be saved like its neighbours. That would probably alter the stored record, so I leave it out. The number is therefore held on the object, and whether it outlives a save depends on how the serializer treats properties without that attribute, which has to be checked separately.

Tests should pin the pairs that differ. A new record gives 0 where 1 is returned today if nothing is set. With an addressable kind and no number the answer stays 1; after assigning 4 it is 4 instead of 1; after then assigning 0 or -2 it is still 4. Switching that record to NOT_ADDRESS gives 0, and switching back gives 4 again. Finally, an undefined int written through AddressTypeDbEnum should leave AddressType equal to NOT_ADDRESS, while each defined member should come back unchanged through both properties.

@@ -4,7 +4,11 @@
  * Attributes on each property set its caption, property-grid category and display order.
  * AddressTypeDbEnum exposes the addressing kind as an int next to the typed property, and both
  * read and write the same backing field.
+ * UsedAddressCount follows the addressing kind: a device that is not addressable takes no address,
+ * any other takes the count it was given, or one. The count carries no data field attribute.
+ * An addressing kind that is not a member of the enum is replaced by NOT_ADDRESS.
  */
+using System;
 using System.ComponentModel;
 using Galmeria.Data;
 using Galmeria.CAE;
@@ -20,7 +24,11 @@
     {
         private DbOpsDeviceType _deviceType;
         private double _dutyCurrent;
-        private OpsAddressAnnunciatorTypeEnum _addressType;
+        private OpsAddressAnnunciatorTypeEnum _addressType = OpsAddressAnnunciatorTypeEnum.NOT_ADDRESS;
+
+        // Number of addresses the device takes while it is addressable. It is kept when the kind
+        // changes to NOT_ADDRESS, so switching the kind back restores it.
+        private int _addressCount = 1;
 
         [PropertyOrder(199)]
         [DataFieldParent(Name = "DeviceType", Text = "Тип устройства", Category = "2. Технические данные")]
@@ -53,25 +61,45 @@
         /// </summary>
         [DataFieldPrimitive(Text = "Адресность", Category = "2. Технические данные", DefaultValue = OpsAddressAnnunciatorTypeEnum.NOT_ADDRESS)]
         [PropertyOrder(208)]
-        public virtual OpsAddressAnnunciatorTypeEnum AddressType { get { return _addressType; } set { _addressType = value; } }
+        public virtual OpsAddressAnnunciatorTypeEnum AddressType
+        {
+            get
+            {
+                return _addressType;
+            }
+            set
+            {
+                // An undefined kind differs from NOT_ADDRESS and would be counted as addressable.
+                _addressType = ToKnownAddressType(value);
+            }
+        }
 
         /// <summary>
-        /// The getter returns 1 whatever AddressType holds.
+        /// Number of addresses the device takes: 0 when AddressType is NOT_ADDRESS, otherwise the
+        /// count that was set, or 1 when none was.
+        /// Values below 1 are ignored, so writing back the 0 read from a device that is not
+        /// addressable does not lose its count. A count set on such a device is remembered and
+        /// shows once the device becomes addressable.
         /// </summary>
         public virtual int UsedAddressCount
         {
             get
             {
-                return 1;
+                if (AddressType == OpsAddressAnnunciatorTypeEnum.NOT_ADDRESS)
+                    return 0;
+                return _addressCount;
             }
             set
             {
+                if (value >= 1)
+                    _addressCount = value;
             }
         }
 
         /// <summary>
-        /// Casts in both directions with no range check. Writing an int that matches no member
-        /// leaves AddressType holding an undefined enum value rather than failing.
+        /// Casts in both directions. The write goes through AddressType, so an int that matches no
+        /// member does not fail: it is stored as NOT_ADDRESS and reads back as the number of that
+        /// member.
         /// </summary>
         public int AddressTypeDbEnum
         {
@@ -88,5 +116,15 @@
         [DataFieldPrimitive(Text = "Площадь контроля, м²", Category = "2. Технические данные")]
         [PropertyOrder(210)]
         public double ControlArea { get; set; }
+
+        /// <summary>
+        /// Returns the kind unchanged when it is a member of the enum, and NOT_ADDRESS otherwise.
+        /// </summary>
+        private static OpsAddressAnnunciatorTypeEnum ToKnownAddressType(OpsAddressAnnunciatorTypeEnum addressType)
+        {
+            if (Enum.IsDefined(typeof(OpsAddressAnnunciatorTypeEnum), addressType))
+                return addressType;
+            return OpsAddressAnnunciatorTypeEnum.NOT_ADDRESS;
+        }
     }
 }
